Vector33.Transform spells out the same row-times-point formula four times and then repeats the perspective scale for each component, so a mistyped matrix element is easy to miss. State each calculation once, keeping the method's signature and every transformed point as they are today.

Transform computes x, y, z and w with four long expressions that differ only in the matrix row they read. Each one multiplies three elements by point.X, point.Y and point.Z and adds the fourth element, which treats the point as having a fourth coordinate of 1. The return line then writes the multiplication by invW three times. The results are right, but the row and column numbers are buried among repeated operands, and a swapped element would still compile.

I want the formula in one private helper, TransformRow, which takes the four elements of a row and the point. Each call then lists just its row, so the sixteen elements read as a plain four by four grid. Dot could cover the first three products, but it would need a temporary vector per row, and the fourth element would still have to be added separately at each call. For the perspective divide, I can build the vector from x, y and z and multiply it by invW, because Vector33 already supports scaling by a float.

The order of operations stays the same: three products summed left to right, then the fourth element, then one multiplication by the reciprocal. I keep 1f / w rather than dividing each component by w, since that could round differently. A w of 0 still gives infinite or NaN components, so the comment above invW remains true. ObjExporter2 calls Transform and scales the resulting point, and it needs no change because the signature is untouched.

Take the rows (2,0,0,3), (0,1,0,0), (0,0,1,-1) and (0,0,0,2) with the point (1,5,7). Both forms give x = 5, y = 5, z = 6 and w = 2, so invW is 0.5 and the result is (2.5, 2.5, 3). A test should use a matrix with sixteen distinct elements, so that any swapped argument changes the result, and should include a bottom row that makes w differ from 1.

@@ -322,15 +322,23 @@
     /// <returns>Transformed point</returns>
     public static Vector33 Transform(Matrix42 matrix, Vector33 point)
     {
-        float x = matrix.M11 * point.X + matrix.M12 * point.Y + matrix.M13 * point.Z + matrix.M14;
-        float y = matrix.M21 * point.X + matrix.M22 * point.Y + matrix.M23 * point.Z + matrix.M24;
-        float z = matrix.M31 * point.X + matrix.M32 * point.Y + matrix.M33 * point.Z + matrix.M34;
-        float w = matrix.M41 * point.X + matrix.M42 * point.Y + matrix.M43 * point.Z + matrix.M44;
+        float x = TransformRow(matrix.M11, matrix.M12, matrix.M13, matrix.M14, point);
+        float y = TransformRow(matrix.M21, matrix.M22, matrix.M23, matrix.M24, point);
+        float z = TransformRow(matrix.M31, matrix.M32, matrix.M33, matrix.M34, point);
+        float w = TransformRow(matrix.M41, matrix.M42, matrix.M43, matrix.M44, point);
         // Perspective divide. For an affine matrix whose bottom row is 0,0,0,1, w is 1 and the
         // point passes through the rest of the transform unchanged. A w of 0 yields infinite or
         // NaN components.
         float invW = 1f / w;
-        return new Vector33(x * invW, y * invW, z * invW);
+        return new Vector33(x, y, z) * invW;
+    }
+
+    /// <summary>
+    /// Multiplies one matrix row by a point whose fourth coordinate is taken as 1.
+    /// </summary>
+    private static float TransformRow(float m1, float m2, float m3, float m4, Vector33 point)
+    {
+        return m1 * point.X + m2 * point.Y + m3 * point.Z + m4;
     }
 
     /// <summary>
